When a grid has its columns loaded but no rows, column headers ignore both the font set by their block format and the font they already have. Headers should keep following the usual font precedence on an empty grid, so that a query without results does not change how they look.

The outer condition in Convert demands gridControl.Table.Rows.Count > 0 before anything else is considered. The comment inside describes a precedence of row or group formatter, then block format, then the family passed in values[2]. Only the first of those needs a data row, because the formatter branches read the cell at Rows[0] to learn about the column. The row check guards that read, but placed on the outer condition it also switches off the two fallbacks that do not depend on row data.

Take a header with value.Index 2 on a table with 5 columns and 0 rows, all other inputs being ready. Today 0 > 0 is false, so the whole block is skipped and the header gets neither its block font nor values[2]; the method probably ends up returning null. With the row requirement applied only to the formatter branches, 2 < 5 lets the header in, both branches are passed over, and the precedence continues with the block format. With 1 row in the same table, the outer condition and the mode comparisons come out as they do now, so a populated grid keeps its result.

I prefer narrowing the check to returning values[2] early for an empty table, since that would still lose the block font. I keep the Table null check and the comparison against Columns.Count on the outer condition: a table without loaded columns suggests the grid is not set up yet, and I don't want to reach into the layout at that point. The comment above the condition says an empty Table is excluded, so it has to change too.

A test should pin down an empty table with columns in both NONE_ROW and GROUP_ROW modes, once with a block family and once without, plus a populated table where the formatter family still wins. It still has to be checked that the binding is evaluated again when rows arrive, because a formatter font can only take over then.

@@ -33,13 +33,17 @@
             Field value = values[0] as Field;
             DataViewAbstractControl gridControl = values[1] as DataViewAbstractControl;
             
-            // Make sure the column header is coming from the grid and columns are loaded, specifically making sure the Table is not null or empty as these will cause an issue when
-            // trying to retrieve the column from the table.
-            if (value != null && value.Tag is Guid && gridControl != null && gridControl.Layout != null && values[2] is FontFamily && gridControl.Table != null && gridControl.Table.Rows.Count > 0 && value.Index < gridControl.Table.Columns.Count)
+            // Make sure the column header is coming from the grid and columns are loaded. The Table may still have no rows, as the block format and the
+            // family passed in do not depend on row data.
+            if (value != null && value.Tag is Guid && gridControl != null && gridControl.Layout != null && values[2] is FontFamily && gridControl.Table != null && value.Index < gridControl.Table.Columns.Count)
             {
+                // The row and group formatters are looked up through the first data row, so they
+                // only apply once the table has one.
+                bool hasRows = gridControl.Table.Rows.Count > 0;
+
                 // Precedence runs row or group formatter, then block format, then the family
                 // passed in values[2]. A null family at any level means none is set.
-                if (gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.NONE_ROW)
+                if (hasRows && gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.NONE_ROW)
                 {
                     // The first data row gives the column's attribute; this cast assumes every
                     // cell holds a BoardDataViewValue.
@@ -57,7 +61,7 @@
                         }
                     }
                 }
-                else if (gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.GROUP_ROW)
+                else if (hasRows && gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.GROUP_ROW)
                 {
                     BoardDataViewValue boardValue = (BoardDataViewValue)gridControl.Table.Rows[0][value.Index];
                     if (gridControl.RowFormatterSettings.GroupByRowFormatter != null && gridControl.RowFormatterSettings.GroupByRowFormatter.ContainsKey(boardValue.ColumnPosition))
